The card skill step does not treat its conversations consistently. When the cast is left to the player, the opening and closing conversations passed to the step are silently dropped. When the tutorial drives the cast, the step ends a conversation even if none was requested, and ends it again each time the player declines the cast prompt.

A requested conversation should play whichever way the skill is cast, and should be closed exactly once. A step without an opening conversation should not end one. Otherwise tutorial text goes missing and conversation calls become unbalanced.

StepCardSkill takes conversationBefore and conversationAfter as ordinary parameters, so a tutorial author expects them to work whatever the forced flag says. They do not. The branch for an unforced cast goes straight to computing the card bounds and showing the arrow, without looking at conversationBefore. The closing conversation sits inside the other branch, next to the automatic and forced casts, so an unforced cast never reaches it. Nothing warns the author; the text simply never appears.

The second half of the problem is on the closing side. StepCardForcedSkill and StepCardAutoSkill both call Tutorial.EndConversation unconditionally, and neither is told whether a conversation was opened. With conversationBefore at zero there is nothing of this step's to close, yet the call is made. In the forced helper it also sits in the part that repeats until the skill prompt returns true, so each further pass closes again what the first pass already closed. Whether EndConversation tolerates that is probably a matter of luck in its implementation, and I do not want the step to depend on it.

For the unforced opening I choose PlayWholeConversation, which the step already uses for its closing text. The alternative is to keep the last sentence on screen during the prompt, as the guided casts do. That suits a step where the tutorial controls the next click, but here the player may act anywhere, and an open sentence would compete with the arrow and need closing at an unpredictable moment. Playing it to the end first also means the card bounds are computed afterwards, just before the arrow is shown.

For the closing text I prefer one block after both branches to a second copy in the unforced one. The guided casts keep their present order: the cast helper finishes, one second passes, then the conversation plays. The unforced cast gets the same one-second pause once its own branch is done, so both routes end alike and cannot drift apart again.

For the closing call, the simplest honest signal is a boolean handed to each helper, computed from conversationBefore > 0. I could keep the state in a field on the class, but it belongs to a single run of the step, and a field would need resetting if a tutorial stopped halfway. In the forced helper the flag is cleared as soon as the conversation ends, so the close still happens right after the first click on the card and before the cast prompt opens, and a repeat skips it. The automatic helper runs once, so a plain check is enough there.

Take an unforced step with conversationBefore 12 and conversationAfter 13. Today neither plays. With the new logic 12 plays in full, then the arrow prompts the player, and 13 plays one second after that branch completes. Now take a forced step with conversationBefore 7 where the player declines the prompt once and then accepts: today EndConversation runs twice, afterwards once. With conversationBefore 0 and the same choices it also runs twice today, and afterwards not at all.

TutorialNormalSkillCast passes false, false, 0, 0, so it plays no conversation before or after this. TutorialFirstSkillCast uses the automatic cast with an opening conversation, which is still closed after the one-second highlight. TutorialColumnRemove asks for a forced cast with no conversation, so it no longer triggers the stray close. One thing still has to be checked there: if that tutorial leaves a conversation of its own open when it enters the step, it has been relying on that close and must end the conversation itself.

A test should count the begin, play and end calls on the conversation side. It should pin that an unforced step plays both ids in order around the cast, that zero ids cause no conversation call on any route, and that declining the prompt several times still gives exactly one close, before the first prompt. The automatic route deserves the same pair of cases, with and without an opening id.

@@ -124,6 +124,13 @@
             // itself.
             if (!forced)
             {
+                // The player may act anywhere during the prompt, so the opening conversation is
+                // played to its end first instead of being left open.
+                if (conversationBefore > 0)
+                {
+                    yield return Tutorial.PlayWholeConversation(conversationBefore);
+                }
+
                 // Wait player release finger to finish tutorial
                 var bound = TutorialFightUtil.GetTeamCardBounds(gui, skillCardIndex);
                 Tutorial.SetMaskColliderDisabledAndArrowWithoutHandAt(bound);
@@ -151,19 +158,20 @@
 
                 if (auto)
                 {
-                    yield return StepCardAutoSkill(gui, skillCardIndex);
+                    yield return StepCardAutoSkill(gui, skillCardIndex, conversationBefore > 0);
                 }
                 else
                 {
-                    yield return StepCardForcedSkill(gui, skillCardIndex, pos, card, mini);
-                }
-
-                if (conversationAfter > 0)
-                {
-                    yield return new WaitForSeconds(1);
-                    yield return Tutorial.PlayWholeConversation(conversationAfter);
-                }
-                
+                    yield return StepCardForcedSkill(gui, skillCardIndex, pos, card, mini,
+                        conversationBefore > 0);
+                }
+            }
+
+            // The closing conversation is shared by the unforced, auto and forced casts.
+            if (conversationAfter > 0)
+            {
+                yield return new WaitForSeconds(1);
+                yield return Tutorial.PlayWholeConversation(conversationAfter);
             }
         }
 
@@ -171,8 +179,11 @@
         /// Repeats until the skill prompt returns true: highlight the card, wait for a click, show
         /// the prompt, and cut a hole over the dialog. After that, it either waits for a click on
         /// all target cells and casts at pos[0], or casts with a default position.
-        /// </summary>
-        private IEnumerator StepCardForcedSkill(GUIFight gui, int skillCardIndex, DataCellPos[] pos, GUIFightCard card, GUIMini mini)
+        /// If conversationOpen is set, the conversation is closed after the first click on the
+        /// card, and only then.
+        /// </summary>
+        private IEnumerator StepCardForcedSkill(GUIFight gui, int skillCardIndex, DataCellPos[] pos, GUIFightCard card, GUIMini mini,
+            bool conversationOpen)
         {
             WaitResult<bool> waitCastSkillDialog = null;
 
@@ -183,7 +194,12 @@
                 yield return Tutorial.WaitClickHighlight();
                 Tutorial.HideArrow();
 
-                yield return Tutorial.EndConversation();
+                // A declined prompt repeats the loop, but the conversation is closed only once.
+                if (conversationOpen)
+                {
+                    yield return Tutorial.EndConversation();
+                    conversationOpen = false;
+                }
 
                 waitCastSkillDialog = GUIFightCardList.ShowSkillCastPrompt(
                     card.Data);
@@ -219,16 +235,19 @@
         }
 
         /// <summary>
-        /// Highlights the card for one second, closes the conversation and casts without a target,
-        /// with no player input needed.
-        /// </summary>
-        private IEnumerator StepCardAutoSkill(GUIFight gui, int skillCardIndex)
+        /// Highlights the card for one second, closes the conversation if conversationOpen is set
+        /// and casts without a target, with no player input needed.
+        /// </summary>
+        private IEnumerator StepCardAutoSkill(GUIFight gui, int skillCardIndex, bool conversationOpen)
         {
             Tutorial.HideArrow();
             Tutorial.ShowMaskHoled(TutorialFightUtil.GetTeamCardBounds(gui, skillCardIndex));
             yield return new WaitForSeconds(1);
 
-            yield return Tutorial.EndConversation();
+            if (conversationOpen)
+            {
+                yield return Tutorial.EndConversation();
+            }
             
             Tutorial.HideMask();
 
